The stage tests pin down the special a match makes in only a few arrangements. Five in a line is tried down one axis, and two lines sharing a jewel are tried on one pair of axes, with the shared jewel in three of its possible places. A judge that misread a rainbow on a slanted axis, or an L joined at the far ends, would still pass. Cover five in a line on all three axes, and crossing lines on every pair of axes with the shared jewel in every place, keeping today's cases.

The comment above the crossing theory states a general rule: two lines of three that share a jewel are one match, an L where the shared jewel ends both, a T where it ends one and an X where it ends neither. The theory beneath it samples that rule thinly. It has three rows, (0, 0), (0, 1) and (1, 1), and its body always lays the first line South and the second SouthEast. The rainbow test is thinner still, a single run of five South from (4, 8).

The gap matters because the rule says nothing about which axes are used or which end is shared. A line of three has two ends, so an L can be joined at the first or last cell of either line, and a T can have its stem on either line. With along and across each ranging over 0, 1 and 2 there are nine arrangements per pair of axes, and three axes give three pairs. That is 27 crossings, of which three are tried. A judge that scans each axis in its own pass could probably go wrong on one axis while the present cases stay green.

Take the arrangement along 2, across 0. Nothing in the present rows asks for it, although the body could build it on South and SouthEast: it steps North twice from (4, 5), lays three cells South so that the run ends at (4, 5), then lays three SouthEast starting there. The shared jewel ends both lines, so by the comment the answer is L. With the wider data this becomes a case of its own, and the table gives L for row 2, column 0. The arrangement along 1, across 0 likewise becomes a case and expects T.

A second example is the SouthWest axis. Today no crossing can use it, because the body names North and NorthWest as its backward steps and South and SouthEast as its runs. Once the two axes are parameters, South with SouthWest at along 0, across 1 steps back once along SouthWest from (4, 5), runs three cells SouthWest through that cell, and expects T, since the shared jewel is the end of the South line and the middle of the other.

Making the axes parameters means the test needs the step opposite to each one. For South and SouthEast I keep exactly the North and NorthWest steps the body takes now. For SouthWest I go North and then SouthEast. On a hex board those two steps together land on the neighbour opposite SouthWest, whichever way the columns are staggered, so the step can be composed from directions these tests already use. I keep this in a small helper, StepBack, which serves only the three axes the tests run down, and its comment says so.

I considered simply writing more InlineData rows. Nine rows for each of three pairs would be long, and a wrong letter would be hard to spot. Working out the expected shape from along and across inside the test is shorter, but then the expectation is logic too, and a slip there could hide a slip in the judge. A literal three by three table reads as a picture of the rule: L in the corners, X in the centre and T on the sides. A generator then pairs the axes and walks the table, so each arrangement is still reported as a separate case with its axes and places in the arguments.

The three existing rows survive within this: South with SouthEast at (0, 0), (0, 1) and (1, 1) still expects L, T and X, built from the same cells. The assertions after the two runs stay as they are, including the demand for a single sequence. The same taken set still goes to both runs, so the shared cell is treated as it is today.

I also want to be sure the wider arrangements do not make an accidental third line. Every cell lies on one of two axes through (4, 5). A line along the remaining axis meets each of those at one cell, so it can hold at most two of the jewels, which is short of a match. One sequence therefore remains the right expectation on every pair. The runs reach at most two steps from (4, 5), which should sit well inside the board.

For the rainbow, the start cell has to vary with the axis, so it travels in the row beside the direction. South keeps (4, 8). SouthEast starts at (2, 6) and SouthWest at (6, 6), so both five-cell runs pass over the middle columns, from 2 to 6 and from 6 to 2. Each expects one sequence of category I, as the South run does now.

What still has to be checked is that the judge really treats a narrow and a wide corner alike. The comment makes no distinction, so I take it at its word, and any case that disagrees points at either the judge or the stated rule. The cost is more boards built per run, which seems acceptable for tests this small. The comment at the top of the tests also gains a few words, since the specials are now pinned on every axis.

@@ -1,5 +1,6 @@
 // The match rule a level rests on: the stage's Judge finds three of a colour in a row along an axis of
-// the hex board, and nothing for three that bend off the axis; the shapes of a match name the special it makes.
+// the hex board, and nothing for three that bend off the axis; the shapes of a match name the special it makes,
+// whichever axes the match lies on.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -79,6 +80,20 @@
 		Assert.Empty(bangs);
 	}
 
+	// One step against dir, for the three axes the lines run down: South, SouthEast and SouthWest.
+	// Back from SouthWest is North, then SouthEast.
+	static void StepBack(LPDirection dir, ref int x, ref int y)
+	{
+		if (dir == LPDirection.SouthEast)
+		{
+			Stage.Coordinate(LPDirection.NorthWest, ref x, ref y);
+			return;
+		}
+		Stage.Coordinate(LPDirection.North, ref x, ref y);
+		if (dir == LPDirection.SouthWest)
+			Stage.Coordinate(LPDirection.SouthEast, ref x, ref y);
+	}
+
 	// n cells of a colour from (x, y) stepping along dir.
 	static void PutRun(int x, int y, LPDirection dir, int n, Category category, HashSet<(int, int)> taken)
 	{
@@ -87,11 +102,14 @@
 				Put(x, y, category);
 	}
 
-	[Fact]
-	public void Judge_makes_five_in_a_line_a_rainbow()
+	[Theory]
+	[InlineData(4, 8, LPDirection.South)]
+	[InlineData(2, 6, LPDirection.SouthEast)]
+	[InlineData(6, 6, LPDirection.SouthWest)]
+	public void Judge_makes_five_in_a_line_a_rainbow(int x, int y, LPDirection dir)
 	{
 		var stage = NewBoard();
-		PutRun(4, 8, LPDirection.South, 5, Category.Pink, new HashSet<(int, int)>());
+		PutRun(x, y, dir, 5, Category.Pink, new HashSet<(int, int)>());
 
 		Assert.True(stage.judge.Query());
 		Assert.Equal(HyperCategory.I, Assert.Single(stage.judge.setOfSequences).category);
@@ -99,23 +117,41 @@
 
 	// Two lines of three that share a jewel are one match: an L where the shared jewel ends both, a T where it ends
 	// one, an X where it ends neither.
+	// The rows go by the shared jewel's place in the first line, the columns by its place in the second.
+	static readonly HyperCategory[,] Shapes =
+	{
+		{ HyperCategory.L, HyperCategory.T, HyperCategory.L },
+		{ HyperCategory.T, HyperCategory.X, HyperCategory.T },
+		{ HyperCategory.L, HyperCategory.T, HyperCategory.L },
+	};
+
+	// Every pair of axes, with the shared jewel in every place of both lines.
+	public static IEnumerable<object[]> Crossings()
+	{
+		var axes = new[] { LPDirection.South, LPDirection.SouthEast, LPDirection.SouthWest };
+		for (int a = 0; a < axes.Length; a++)
+			for (int b = a + 1; b < axes.Length; b++)
+				for (int along = 0; along < 3; along++)
+					for (int across = 0; across < 3; across++)
+						yield return new object[] { axes[a], axes[b], along, across, Shapes[along, across] };
+	}
+
 	[Theory]
-	[InlineData(0, 0, HyperCategory.L)]
-	[InlineData(0, 1, HyperCategory.T)]
-	[InlineData(1, 1, HyperCategory.X)]
-	public void Judge_makes_two_lines_that_share_a_jewel_one_special(int along, int across, HyperCategory shape)
+	[MemberData(nameof(Crossings))]
+	public void Judge_makes_two_lines_that_share_a_jewel_one_special(
+		LPDirection first, LPDirection second, int along, int across, HyperCategory shape)
 	{
 		var stage = NewBoard();
 		var taken = new HashSet<(int, int)>();
 		int x = 4, y = 5;
 		for (int i = 0; i < along; i++)
-			Stage.Coordinate(LPDirection.North, ref x, ref y);
-		PutRun(x, y, LPDirection.South, 3, Category.Green, taken);
+			StepBack(first, ref x, ref y);
+		PutRun(x, y, first, 3, Category.Green, taken);
 		x = 4;
 		y = 5;
 		for (int i = 0; i < across; i++)
-			Stage.Coordinate(LPDirection.NorthWest, ref x, ref y);
-		PutRun(x, y, LPDirection.SouthEast, 3, Category.Green, taken);
+			StepBack(second, ref x, ref y);
+		PutRun(x, y, second, 3, Category.Green, taken);
 
 		Assert.True(stage.judge.Query());
 		Assert.Equal(shape, Assert.Single(stage.judge.setOfSequences).category);
